Calling Rebuild on a building wrapper more than once, or on one built from a building that already has data, doubles its plot links, address links, land register numbers and ownership documents. After Rebuild the building should hold exactly the entries the wrapper holds, however often it runs. Entries that exist only in the building's own lists at that moment no longer survive. Otherwise repeated references corrupt the data silently.

Rebuild walks the four private lists, _dzialki, _adresy, _numeryKW and _dokumentyWlasnosci, and calls Add on the matching list of Budynek for each item. It never looks at what those model lists already contain. That gives the right result in just one situation: the model lists are empty when it runs and it runs once. The comment above the method says as much, so the weakness is known, but a warning only helps callers who read it, and nothing fails when they do not.

The second situation is easy to reach. The constructor copies the model's entries into the private lists, and the wrapper factory constructs this wrapper around an existing EGB_Budynek. Take a building whose numerKW holds "A" and "B". The wrapper's _numeryKW then also holds "A" and "B", and a single Rebuild leaves the model with "A", "B", "A", "B". A deserialized wrapper whose XML carries one numerKW "A" starts from an empty model list, gets "A" after the first Rebuild and "A", "A" after the second. The links behave the same way.

I want Rebuild to mean that the model now matches the wrapper, so each model list is emptied just before it is refilled. In the first example the result is "A", "B"; in the second it is "A" after any number of calls. Emptying is safe because the private lists are separate list objects, so clearing the model side does not touch the source being copied. Skipping items that are already present is the obvious alternative, but it would need a notion of equality for links, and it would quietly collapse a repetition that really was in the XML. A flag that lets Rebuild work only once would still double the entries of a wrapper built from a populated building.

There is one consequence to accept openly. An entry put straight into a model list after the wrapper was created, and absent from the private list, survives Rebuild today and will be dropped. That follows from treating the wrapper as the source, and the ordinary path of deserializing and then rebuilding should not depend on it, though code that touches the model in between still has to be checked. The header and the method summary both describe the copying, so both need to state the replacement and this loss. The order of entries within each list stays that of the private list.

A test should pin down both routes: wrap a populated building, call Rebuild, and compare the contents and order of all four lists; then deserialize, call Rebuild twice, and expect the same lists as after one call. For links I would compare the targets as well as the counts, since the model receives x.Link, which is probably the same object that was wrapped but deserves confirmation. A further case should add an entry to the model alone and expect it to be gone afterwards.

@@ -3,9 +3,10 @@
  * Budynek to the model, but the multi-valued fields are handled in two steps. The constructor
  * copies the dzialkaZabudowana and adresyBudynku links and the numerKW and dokumentWlasnosci
  * strings into private lists, and the XML is both written from those lists and filled into them.
- * Rebuild then copies the lists back into the model. Between deserialization and Rebuild, the
- * model's lists and this wrapper's lists differ. Areas travel as Area_GML wrappers and are left
- * out when null.
+ * Rebuild then replaces the contents of the model's lists with those of the private lists.
+ * Between deserialization and Rebuild, the model's lists and this wrapper's lists differ, and
+ * whatever was put only into the model's lists is lost on Rebuild. Areas travel as Area_GML
+ * wrappers and are left out when null.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -175,13 +176,24 @@
 
 		/// <summary>
 		/// Must run after deserialization: XmlSerializer fills the private lists, and only this
-		/// method copies them into the model. It appends with Add and never clears, so calling it
-		/// twice, or on a wrapper built from an already populated model, puts every entry in twice.
+		/// method copies them into the model. Each model list is cleared before it is refilled, so
+		/// calling it twice, or on a wrapper built from an already populated model, leaves every
+		/// entry in just as often as the private list has it. Entries that were added only to the
+		/// model's lists are dropped.
 		/// </summary>
 		public override void Rebuild() {
+			// The private lists are separate objects, so clearing the model's lists does not
+			// empty the source of the copy.
+			Budynek.dzialkaZabudowana.Clear();
 			_dzialki.ForEach(x => Budynek.dzialkaZabudowana.Add(x.Link));
+
+			Budynek.adresyBudynku.Clear();
 			_adresy.ForEach(x => Budynek.adresyBudynku.Add(x.Link));
+
+			Budynek.numerKW.Clear();
 			_numeryKW.ForEach(x => Budynek.numerKW.Add(x));
+
+			Budynek.dokumentWlasnosci.Clear();
 			_dokumentyWlasnosci.ForEach(x => Budynek.dokumentWlasnosci.Add(x));
 		}
 
